Writing a nested data reader column always goes through a temporary file on disk, however small the nested data is. A handful of rows costs a file creation and deletion for every record written, and the write needs a usable temp directory even for a few hundred bytes. Reading already keeps small payloads in memory and uses a file only for large ones. Writing should follow the same size rule: small nested data never touches the disk, large data still goes to a temporary file. The bytes written must stay exactly the same.

WriteValue begins by building a unique name under the temp path and opening a FileStream on it with DeleteOnClose. Only then does it ask DataContainer.CreateFrom to materialize TypedValue into that stream. Nothing looks at how much data there is, so every non-null nested reader costs a file creation, a write and a deletion. For a record set where each row carries a few child rows, that cost comes back on every row.

The read side already takes a different view. The summary on _sizeMaxMemoryStreams says that payloads shorter than 10,485,760 bytes are buffered in a MemoryStream and larger ones in a temporary file. So a value that was forced through the disk when written is held in memory when read back. I see no reason for that asymmetry beyond the one real difference between the two directions: when reading, the length is known before the first byte is copied, while when writing it is known only once CreateFrom returns.

That difference rules out the simplest fix, a plain choice between two streams at the top of WriteValue. An IDataReader does not announce its size, and it is forward-only, so I cannot run it once to measure and again to write. Always using a MemoryStream would avoid the disk but would remove the protection large payloads have today. Writing a placeholder length into the outer writer and patching it afterwards would require the target to be seekable, and nothing in WriteValue promises that.

What fits is a stream that starts in memory and moves itself to a file when a write would bring it to the threshold. I make it a small private nested class, SpillStream, since only this column needs it. CreateFrom keeps receiving an ordinary readable, writable, seekable stream, and WriteValue keeps its shape: materialize, take the position as the length, rewind, copy out. The calling code does not need to know which storage was used.

The move happens in SpillIfNeeded, which Write calls with the position the write would end at, and SetLength with the requested length. It does nothing while that figure is below _sizeMaxMemoryStreams or once the inner stream is no longer a MemoryStream. Otherwise it opens the temporary file, copies the whole memory content into it, and restores the position. Restoring it matters: if CreateFrom seeks back to fill in a header, the position may not be at the end when the move happens, and WriteTo leaves the file positioned at the end.

I compare with a strict less-than, so a container that ends at 10,485,759 bytes stays in memory and one that ends at 10,485,760 lands in a file. That agrees with the documented rule that payloads shorter than the threshold are buffered in memory. The summary's phrase "larger ones" is vague about an exact match, so I word it as "all others" and say that the constant now governs both directions.

Take a nested reader whose container comes to 300 bytes. Today a file is created in the temp directory, 300 bytes go through it, stream.Position gives 300 as the Int64 prefix, and the file disappears when the using block ends. With SpillStream the 300 bytes stay in the inner MemoryStream, Position is still 300, the prefix is the same, and no file is opened at any point.

Now take a container of 12,000,000 bytes, and suppose CreateFrom writes it in blocks of 4096. Today it is all in the file from the start. With the new stream the first 2,559 blocks stay in memory, up to position 10,481,664. The next block would end at exactly 10,485,760, so the content moves to a temporary file first and the block is written there. Everything after that goes straight to the file, and the prefix is 12,000,000 either way. The price is one extra copy of about ten megabytes, which I accept because it is paid only by payloads that are large already.

Failure and cleanup need some care. I assign the new file to _inner before copying the memory content into it, so if the disk fills during the copy, the using block in WriteValue still disposes the file and DeleteOnClose removes it. If opening the file fails, the exception reaches the caller as it does today, only now solely for large data. Small nested readers therefore also become writable where the temp directory is not, which is the one difference a caller could notice besides speed.

Memory is the other side of the trade. A write in progress can now hold just under the threshold in a growing buffer, whose capacity may run somewhat above its content. Reading already accepts payloads of that size in memory, so I reuse the same constant rather than introduce a second number that could drift. Byte-by-byte writes need no separate handling, because the base Stream routes WriteByte through Write, where the check sits.

The file creation with its buffer size and flags would now be needed in the spill and in ReadValue, so I put it in one helper, CreateTemporaryFile, with the same arguments as before. ReadValue otherwise stays as it is: it knows the length in advance and can choose its storage directly, so passing it through SpillStream would only add a pointless copy for large values. The column is registered through Add<DataReaderColumn>(description), and since I add no constructor and change no existing signature, that keeps compiling. The header comment and the remark about the "fresh file" in WriteValue become untrue, so both are reworded.

A test should write a small nested reader and one past the threshold, read both back, and compare rows as well as the Int64 prefix against the number of bytes that follow it. The large case should make sure the content on either side of the move is intact, since a wrong position after the copy would show up there. Sizes one byte below the threshold and exactly on it are worth pinning down too. A small write with the temp path pointing at an unusable directory should succeed, which shows that the disk is really left alone.

@@ -1,6 +1,7 @@
 /*
- * Holds a nested IDataReader as a column value. Writing materializes it into a DataContainer in a
- * temporary delete-on-close file, then emits an Int64 length and the bytes. Reading copies that
+ * Holds a nested IDataReader as a column value. Writing materializes it into a DataContainer in
+ * memory, moved to a temporary delete-on-close file once it grows large, then emits an Int64
+ * length and the bytes. Reading copies that
  * many bytes into memory or a temporary file and exposes a DataContainerReader over it. The column
  * owns the reader it created and disposes it on Clear, on the next read and in Dispose.
  */
@@ -16,8 +17,8 @@
 	{
 		private DataContainerReader _internalDataContainerReader;
 		/// <summary>
-		/// Size threshold of 10,485,760 bytes: payloads shorter than this are buffered in a
-		/// MemoryStream, larger ones in a temporary file.
+		/// Size threshold of 10,485,760 bytes, applied when reading and when writing: payloads
+		/// shorter than this are buffered in a MemoryStream, all others in a temporary file.
 		/// </summary>
 		private const long _sizeMaxMemoryStreams = 10 * 1024 * 1024;
 
@@ -73,9 +74,7 @@
 			}
 			else
 			{
-				var fileName = FileUtils.GetUniqueFileName(Path.GetTempPath(), Guid.NewGuid());
-				stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete,
-					8192, FileOptions.DeleteOnClose);
+				stream = CreateTemporaryFile();
 			}
 
 			StreamHelper.CopyStream(reader.BaseStream, stream, lengthtoread, 4096);
@@ -91,12 +90,10 @@
 
 		internal void WriteValue(BinaryWriter writer)
 		{
-			var fileName = FileUtils.GetUniqueFileName(Path.GetTempPath(), Guid.NewGuid());
-			using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete,
-				8192, FileOptions.DeleteOnClose))
+			using (var stream = new SpillStream())
 			{
 				DataContainer.CreateFrom(TypedValue, stream);
-				// The position after CreateFrom is the number of bytes written to the fresh file,
+				// The position after CreateFrom is the number of bytes written to the fresh stream,
 				// and it becomes the Int64 prefix that ReadValue reads back.
 				writer.Write(stream.Position);
 				stream.Position = 0;
@@ -109,6 +106,13 @@
 			}
 		}
 
+		private static FileStream CreateTemporaryFile()
+		{
+			var fileName = FileUtils.GetUniqueFileName(Path.GetTempPath(), Guid.NewGuid());
+			return new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete,
+				8192, FileOptions.DeleteOnClose);
+		}
+
 		internal override void Read(BinaryReader reader)
 		{
 			// A false flag means null, and nothing further is read.
@@ -143,6 +147,62 @@
 			return TypedValue == null;
 		}
 
+		/// <summary>
+		/// Stream kept in memory while shorter than _sizeMaxMemoryStreams. The write that would
+		/// reach that size first moves the content to a temporary file.
+		/// </summary>
+		private sealed class SpillStream : Stream
+		{
+			private Stream _inner = new MemoryStream();
+
+			public override bool CanRead { get { return _inner.CanRead; } }
+			public override bool CanSeek { get { return _inner.CanSeek; } }
+			public override bool CanWrite { get { return _inner.CanWrite; } }
+			public override long Length { get { return _inner.Length; } }
+			public override long Position
+			{
+				get { return _inner.Position; }
+				set { _inner.Position = value; }
+			}
+
+			public override void Flush() { _inner.Flush(); }
+			public override int Read(byte[] buffer, int offset, int count) { return _inner.Read(buffer, offset, count); }
+			public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+
+			public override void SetLength(long value)
+			{
+				SpillIfNeeded(value);
+				_inner.SetLength(value);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				SpillIfNeeded(_inner.Position + count);
+				_inner.Write(buffer, offset, count);
+			}
+
+			private void SpillIfNeeded(long length)
+			{
+				var memory = _inner as MemoryStream;
+				if (memory != null && length >= _sizeMaxMemoryStreams)
+				{
+					// Assigned before the copy so that Dispose closes the file if the copy fails.
+					_inner = CreateTemporaryFile();
+					memory.WriteTo(_inner);
+					_inner.Position = memory.Position;
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					_inner.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+		}
+
 		public void Dispose()
 		{
 			if (_internalDataContainerReader != null)
